The gun picker keeps the same four-way visibility switch in three places: the per-frame refresh, the next handler and the previous handler. Any new gun or visibility tweak has to be made three times and kept in step by hand. The selected number also stays between 1 and 4 only because the arrows hide at the ends. A second button, another script or a test that calls the handlers past an end pushes it out of range, and then nothing updates. The picker should have one definition of how a selection looks, keep the selection in range whoever changes it, and let a button jump straight to a given gun.

The component keeps an int `current` that starts at 1. It shows exactly one of `pistol`, `m4`, `rifle` and `sniper`, and it sets `prev` and `next` so that `prev` is hidden at 1 and `next` is hidden at 4. The mapping from `current` to visibility is an `if`/`else if` chain over the values 1 to 4. That chain appears in full inside `nextgun` and inside `previousgun`, and a comment in `previousgun` says it repeats the chain in `Update` and that both places must change together. So there are three copies of roughly fifty lines that have to match. Nothing enforces that, apart from a comment in one of them.

The second weakness is the range. `nextgun` runs `current++` with no bound, and its doc comment admits the value stays within 1 to 4 only "while that arrow is the only caller". `previousgun` decrements with no lower bound, and its special case (`if (current == 4) current = 3;`) does exactly what the `else` branch's `current--` would do. Both handlers are public and can be reached from more than one button or from code. The component is already created directly with `AddComponent<Gunselection>()` outside the scene. Once `current` leaves 1 to 4, none of the branches match, so the objects freeze in their last state and every later frame does nothing. The caller gets no signal that the state is now wrong.

Here is a concrete case under the present lines. Start at 4 and call `nextgun`: `current` becomes 5, "next gun" is logged, no branch runs, and the sniper stays visible with `next` hidden. Now call `previousgun`: 5 is not 4, so `current--` gives 4 and the sniper branch runs again. The user presses previous once and sees no change, and needs a second press to reach the rifle. At the other end, `previousgun` at 1 gives 0, then −1, and each of those presses must be undone by a `nextgun` before the pistol state is even reapplied.

I want a single point through which every change of `current` passes. I will add a public `SelectGun(int gun)` that clamps its argument with `Mathf.Clamp(gun, firstGun, lastGun)` and then applies the state. `nextgun` becomes `SelectGun(current + 1)` and `previousgun` becomes `SelectGun(current - 1)`. The odd 4-to-3 special case goes away because the decrement plus the clamp already covers it. `SelectGun` also takes a plain int, so a button can be wired in the inspector to jump straight to, say, the sniper without three presses of next. That is the small feature that falls out of having one entry point. `firstGun` and `lastGun` are private constants set to 1 and 4, and `current` is initialised from `firstGun`, so the starting pistol state stays as it is.

For the visibility, I will move the existing chain out of `Update` into a private `ApplySelection()`, and `Update` will simply call it. I chose this over keeping the chain in one of the handlers, or rewriting it as a loop over an array of the four guns. Keeping the existing branches keeps the exact order of `SetActive` calls and the same `Debug.Log` texts ("i m called", "2 m called") that each path produces today. Switching to an array-driven loop would change that order. It could also change the order in which `OnEnable`/`OnDisable` fire on these objects, and I have no reason to risk that in a consolidation. The branch bodies in `nextgun` and `previousgun` match the `Update` ones statement for statement, so routing them through the shared method changes neither the calls nor their order.

I considered whether `Update` should stop reapplying on every frame, since that repeats the work and the log every frame. The doc comment on `Update` says the per-frame reapplication is deliberate: it undoes changes made to these objects from elsewhere. I will keep that behaviour and its comment exactly. This change is about where the mapping lives and about the range, not about when it runs. The per-frame log is a separate concern.

I also considered clamping inside `ApplySelection` or inside each handler. Clamping in the handlers would mean two copies of the bound again. Clamping in `ApplySelection` would hide a bad value at the moment it is read, instead of stopping it when it is written. Putting the clamp in `SelectGun`, the only writer, keeps `current` valid at all times. `ApplySelection` never needs its "matches no branch" fallback in practice, though it stays harmless.

Here is the first example under the new lines. At 4, `nextgun` logs "next gun" and then calls `SelectGun(5)`. The clamp gives 4, and the sniper branch runs again: `prev` shown, sniper shown, `next` hidden. A single `previousgun` then calls `SelectGun(3)`, which shows the rifle at once. The second example: at 1, `previousgun` calls `SelectGun(0)`, which clamps to 1 and applies the pistol branch, hiding `lock1` and `prev` and showing `next`. One `nextgun` then reaches the m4 directly. In both cases the screen after each press matches `current`, which is the property the present code only has while the arrows are the sole callers.

One difference a caller can observe is that `nextgun` at 4 now reapplies the sniper state. Today it leaves `current` at 5 and applies nothing. The same holds for `previousgun` at 1. For in-range presses, the log order in `nextgun` is unchanged: "next gun" first, then any branch log, because the `Debug.Log` stays before the `SelectGun` call, just as it came before the chain. `previousgun` never logged anything of its own, and it still does not.

The public names stay as they are. `nextgun` and `previousgun` keep their signatures, so button bindings in scenes still resolve. The serialized fields are untouched, so prefab and scene references hold. `current` stays private, and the code that creates the component with `AddComponent` still compiles and gets the same type. `SelectGun` is purely an addition.

`lock1` is still hidden only in the pistol branch and is never turned back on. That behaviour stays inside the shared chain unchanged; making it follow other guns would be a different task. The comment on it in the chain is still accurate.

Several comments must be corrected. The file header should say that every change goes through `SelectGun` and that `Update` and the handlers share one method. The comment on `current` should no longer say that out-of-range values just leave the objects alone. It should say that only `SelectGun` writes it and that it is clamped. The `nextgun` and `previousgun` summaries should describe staying at the end instead of relying on hidden arrows. The "both places must change together" remark goes away with the duplicate it warned about.

A test should assign four gun objects plus `prev`, `next` and `lock1`, then pin down the following. Five calls to `nextgun` from the start leave only the sniper active with `next` inactive and `prev` active. A single `previousgun` after that shows the rifle. Repeated `previousgun` from the start keeps the pistol shown with `prev` hidden. `SelectGun(3)` shows the rifle directly, and `SelectGun(0)` and `SelectGun(9)` land on the pistol and the sniper.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four gun objects, chosen by current from 1 to 4, and sets the prev and next arrows
- * to match. The button handlers change current and apply the visibility at once. Update applies
- * the same visibility again on every frame, so the objects always follow current. The arrows are
- * hidden at the ends: prev at 1 and next at 4.
+ * to match. Every change of current goes through SelectGun, which keeps the value within 1 to 4
+ * and applies the visibility at once through ApplySelection. Update calls the same ApplySelection
+ * on every frame, so the objects always follow current. The arrows are hidden at the ends: prev at
+ * 1 and next at 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,14 @@
     public GameObject prev;
   
     public GameObject lock1;
+    const int firstGun = 1;
+    const int lastGun = 4;
+
     /// <summary>
-    /// Starts at 1, the pistol; values outside 1 to 4 match no branch and leave the objects as they
-    /// are.
+    /// Starts at 1, the pistol. Only SelectGun writes it, and it clamps the value to 1 to 4, so it
+    /// always matches one branch of ApplySelection.
     /// </summary>
-    int current = 1;
+    int current = firstGun;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +50,15 @@
     /// elsewhere are undone on the next frame.
     /// </summary>
     void Update()
+    {
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// The one place that maps current to the visible gun and arrows. Update, nextgun, previousgun
+    /// and SelectGun all rely on it, so a new gun or a change of visibility is made here only.
+    /// </summary>
+    void ApplySelection()
     {
        
         if (current == 1)
@@ -98,125 +111,30 @@
  
     }
     /// <summary>
-    /// Adds one to current and then applies the new state at once. At 4 the next arrow is hidden,
-    /// which keeps the value within 1 to 4 while that arrow is the only caller.
+    /// Makes gun number gun (1 pistol, 2 m4, 3 rifle, 4 sniper) the current one and applies its
+    /// state at once. A number below 1 picks the pistol and one above 4 picks the sniper, so no
+    /// caller can leave current outside the range that ApplySelection knows.
+    /// </summary>
+    public void SelectGun(int gun)
+    {
+        current = Mathf.Clamp(gun, firstGun, lastGun);
+        ApplySelection();
+    }
+    /// <summary>
+    /// Moves to the next gun and applies the new state at once. At 4 it stays on the sniper, the
+    /// same state that hiding the next arrow already shows.
     /// </summary>
     public void nextgun()
     {
-        current++;
         Debug.Log("next gun");
-        if (current == 1)
-        {
-            Debug.Log("i m called");
-            lock1.SetActive(false);
-
-            pistol.SetActive(true);
-            
-                m4.SetActive(false);
-                rifle.SetActive(false);
-                sniper.SetActive(false);
-                prev.SetActive(false);
-                next.SetActive(true);
-            
-        }
-        else if (current == 2)
-        {
-            Debug.Log("2 m called");
-            prev.SetActive(true);
-            pistol.SetActive(false);
-
-            m4.SetActive(true);
-            rifle.SetActive(false);
-            sniper.SetActive(false);
-            next.SetActive(true);
-        }
-        else if (current == 3)
-        {
-            prev.SetActive(true);
-
-            pistol.SetActive(false);
-            m4.SetActive(false);
-            rifle.SetActive(true);
-            sniper.SetActive(false);
-            next.SetActive(true);
-        }
-        else if (current == 4)
-        {
-            prev.SetActive(true);
-
-            pistol.SetActive(false);
-            m4.SetActive(false);
-            rifle.SetActive(false);
-            sniper.SetActive(true);
-            next.SetActive(false);
-        }
-
-
+        SelectGun(current + 1);
     }
     /// <summary>
-    /// Steps current down by one and applies the state. At 1 the prev arrow is hidden, so the value
-    /// cannot drop below 1 through that arrow.
+    /// Moves to the previous gun and applies the state at once. At 1 it stays on the pistol, the
+    /// same state that hiding the prev arrow already shows.
     /// </summary>
     public void previousgun()
     {
-       
-        // From 4, previous goes to 3.
-        if (current == 4)
-        {
-            current=3;
-        }
-        else
-        {
-            current--;
-        }
-       
-        // The branches here repeat the ones in Update, so both places must change together.
-        if (current == 1)
-        {
-            Debug.Log("i m called");
-           
-            lock1.SetActive(false);
-            pistol.SetActive(true);
-            m4.SetActive(false);
-            rifle.SetActive(false);
-            sniper.SetActive(false);
-            prev.SetActive(false);
-            next.SetActive(true);
-            
-        }
-        else if (current == 2)
-        {
-            Debug.Log("2 m called");
-            prev.SetActive(true);
-            pistol.SetActive(false);
-            
-
-            m4.SetActive(true);
-            rifle.SetActive(false);
-            sniper.SetActive(false);
-            next.SetActive(true);
-        }
-        else if (current == 3)
-        {
-            prev.SetActive(true);
-
-            pistol.SetActive(false);
-            m4.SetActive(false);
-            rifle.SetActive(true);
-            sniper.SetActive(false);
-            next.SetActive(true);
-        }
-        else if (current == 4)
-        {
-            prev.SetActive(true);
-
-            pistol.SetActive(false);
-            m4.SetActive(false);
-            rifle.SetActive(false);
-            sniper.SetActive(true);
-            next.SetActive(false);
-        }
-
-
+        SelectGun(current - 1);
     }
 }
